A career map node takes its medal, lock colours, sub-branch completion and clickability only when it is first set up. If a race then unlocks the node or earns a medal, the button keeps its old look and stays unclickable, and hovering over it recolours just the icon, so it looks half unlocked. We want the map to be able to bring an existing node up to date by calling `RefreshProgress(int medal)` on it, without rebuilding it, losing a hover highlight or changing its purchase lock. First-time setup must look and behave as it does today.

Everything about a node that racing can change is decided inside `Init`. It shows or hides `medalDisplay` and tints it from `medalColor`, passes `interactable && _node.Unlocked` to `InitToggle`, switches `subBranchComplete` and `subBranch` for a sub-branch, and colours `bg` and `icon` from `_node.Unlocked`. None of these is a one-time fact. A node can go from locked to unlocked, and a medal can go from none to some value, while the button is still on the map.

The only other method here that looks at the lock state again is `Hover`, and it does so for the icon alone. When the pointer leaves, it sets the icon to `unlockedIcon` or `lockedIcon` from the current `_node.Unlocked`. So a node that unlocks after setup gets a correct icon after one hover, while its background keeps the `locked` colour and the toggle keeps the interactable value it was given at setup. That mix is worse than a plainly stale button, because it looks like a rendering fault.

The obvious shortcut is to call `Init` a second time. I don't want to recommend that. `Init` registers a listener on `_toggle.onValueChanged` each time it runs, so a second call stacks another one, and it hands the shared property to `InitToggle` again. That base method probably registers its own callbacks too, which would still have to be checked. `Init` also needs the node, track description, scale, origin and property again, none of which has changed after a race.

Destroying and recreating the button is the other route, and it is probably what the map does now: I know that `UICareerTrackSelector` keeps a `_garbage` list of these toggles. It works, but it throws away hover state and wiring in order to change a few colours. A narrow method that re-applies only what progress affects is cheaper and leaves the rest of the button alone.

So I add `RefreshProgress(int medal)` and move the progress-dependent parts of `Init` into small private helpers that both paths use. Sharing them matters more than the method itself. If the refresh had its own copy of the medal or colour rules, the two would drift and a refreshed node would stop matching a freshly built one. With `ApplyMedal`, `ApplySubBranchCompletion` and `ApplyLockState` each written once, that cannot happen.

The medal stays an argument, because `Init` already takes it from its caller. The sub-branch completion asks `_node.AchievedMedal` for the current career by itself, and I keep that. It does mean a caller who passes -1 for a sub-branch that has a medal gets a hidden medal display next to a completed marker. That is already how setup behaves, so I leave the two sources as they are and don't pick a winner here.

Interactability needs one piece of memory. `Init` receives `interactable`, combines it with the lock state and then forgets it. A refresh that looked only at `_node.Unlocked` would enable a button its caller had deliberately switched off. I therefore store the caller's permission in `_allowInteraction`, and `CanInteract` combines it with the live lock state. Setup passes that value to `InitToggle`, and the refresh assigns it to `_toggle.interactable`. Setting `interactable` on a Unity toggle does not change whether it is on, so a selected node stays selected.

Hover needs memory as well. If results arrive while the pointer is over a node, re-colouring the icon from the lock state alone would drop the highlight until the pointer leaves and returns. `Hover` now records its argument in `_hovered`, and `ApplyIconTint` picks `hoverIcon` when it is set and the lock-based tint otherwise. `Init` clears the flag first, because it currently colours the icon purely by lock state and that result should not change.

Take a node set up with medal -1 and `interactable` true while locked. Setup hides the medal display, passes false to `InitToggle`, and uses `locked` for the backgrounds and `lockedIcon` for the icon. Suppose the node then unlocks. Under the present lines, nothing moves until someone hovers, and after `Hover(false)` the icon is `unlockedIcon` over `locked` backgrounds on a toggle nothing here has re-enabled. Under the new lines, `RefreshProgress(-1)` keeps the medal hidden, sets `interactable` to true, and gives the backgrounds `unlocked` and the icon `unlockedIcon` together.

Now take an unlocked node that goes from no medal to medal 2 while hovered. Today the display stays hidden, since only setup activates it. With the refresh, `RefreshProgress(2)` activates it and tints it with `medalColor[2]`, while the icon remains `hoverIcon`. When `Hover(false)` follows, the icon falls back to `unlockedIcon`. If the node is a sub-branch and its achieved medal is now 0 or higher, the completed image is enabled and the plain one disabled in the same call.

The purchase lock stays out of this. `iapLock` is shown or hidden right after `InitToggle` by a check of its own, and neither that check nor the lock's colour is about race progress. The refresh does not touch either, so a node covered by the lock stays covered. The explicit `iapLock.color = unlocked` in setup also stays where it is, just ahead of the shared lock colouring.

The sub-branch guard sits in `RefreshProgress` and not in the helper, because `Init` already reaches that code only from the `SubBranch` case. Without the guard, a refresh would start switching `subBranch` and `subBranchComplete` on other cup types, which setup never does for them. Going backwards works too: if progress were reset, passing -1 hides the medal, and a locked node returns to its locked colours and is disabled.

Existing callers are unaffected. `Init` and `Hover` keep their signatures, the medal is still applied before the toggle is wired, and a first setup ends with the same colours, images and interactable value as before. The map code still has to call `RefreshProgress` once results are saved. It does not do that on its own, so until it is called a node behaves as it does now, apart from remembering its hover state.

For checking by hand, I add a `TestRefresh` context menu entry beside `TestMedal`, which refreshes the node with its own achieved medal. An automated test should pin down four things: a refreshed node matches a newly built one in the same state, a node set up with `interactable` false stays disabled after unlocking, a refresh while hovered keeps `hoverIcon`, and repeated refreshes leave the purchase lock and the selection unchanged.

@@ -2,7 +2,9 @@
  * Builds one node button on the career map from a CareerNode. Init first sets the medal tint and
  * calls InitToggle to wire the shared challenge-id property. It then styles the node by cup type,
  * syncs the UIFxScale range to the resulting scale, colors the node by lock state, places it on
- * the map and finally assigns _id. Hover only swaps the icon tint.
+ * the map and finally assigns _id. RefreshProgress later re-applies only what racing can change:
+ * the medal, the sub-branch completion, the lock colors and whether the node can be clicked.
+ * Hover only swaps the icon tint, and a refresh keeps that tint.
  */
 using Meltetor;
 using TMPro;
@@ -39,6 +41,12 @@
 		
 		private CareerNode _node;
         private TrackDesc _trackDesc;
+		// What the caller of Init allowed, kept so a refresh never enables more than that.
+		private bool _allowInteraction;
+		private bool _hovered;
+
+		// A node that is not unlocked is never interactable, whatever the caller passes.
+		private bool CanInteract => _allowInteraction && _node.Unlocked;
         public CareerNode Node => _node;
 
 		public void Init(CareerNode node, TrackDesc desc, Vector2 scale, Vector3 origin, int medal, bool interactable, PropertyController<int> prop)
@@ -46,15 +54,10 @@
             _node = node;
             _trackDesc = desc;
             name = "CareerEvent_" + _node.uid;
-            // A medal below zero means no medal, and the display is hidden. Otherwise the medal
-            // indexes medalColor directly.
-            medalDisplay.gameObject.SetActive(medal >= 0);
-            if (medal >= 0)
-            {
-                medalDisplay.color = medalColor[medal];
-            }
-			// A node that is not unlocked is never interactable, whatever the caller passes.
-			InitToggle(prop, interactable && _node.Unlocked);
+			_allowInteraction = interactable;
+			_hovered = false;
+			ApplyMedal(medal);
+			InitToggle(prop, CanInteract);
 			iapLock.gameObject.SetActive(!JMonoSingleton<UICoreController>.Instance.CurrentCareer.free && JServices.Get<IIAPChecker>().PurchasedCount(_trackDesc.iap, out _, false) == 0);
 			_toggle.onValueChanged.AddListener(x => {
 				iapLock.color = x ? selectedIap : unlocked;
@@ -79,10 +82,7 @@
 						image.sprite = starBg;
 					}
 					transform.localScale = starUpscale * Vector3.one;
-					// A completed sub-branch shows the complete sprite and hides the plain one. A
-					// medal of 0 or higher counts as complete.
-					subBranchComplete.enabled = _node.AchievedMedal(JMonoSingleton<UICoreController>.Instance.CurrentCareer) >= 0;
-					subBranch.enabled = !subBranchComplete.enabled;
+					ApplySubBranchCompletion();
 					break;
 			}
 			// Copies only x and y of the new scale into both ends of the scale effect, keeping
@@ -97,12 +97,8 @@
 			v.y = transform.localScale.y;
 			fx.endScale = v;
 			
-			foreach (var image in bg)
-			{
-				image.color = _node.Unlocked ? unlocked : locked;
-			}
 			iapLock.color = unlocked;
-			icon.color = _node.Unlocked ? unlockedIcon : lockedIcon;
+			ApplyLockState();
 			// The modulo wraps the mode value onto the sprite array. For example, a type value of
 			// 5 picks sprite 1.
 			icon.sprite = gameMode[(int) _node.type % 4];
@@ -120,15 +116,69 @@
 			_id = _node.uid;
 		}
 
+		// Brings a node that is already on the map up to date after a race. The medal has the same
+		// meaning as in Init. Wiring, placement, selection and the IAP lock are left alone.
+		public void RefreshProgress(int medal)
+		{
+			ApplyMedal(medal);
+			_toggle.interactable = CanInteract;
+			if (_node.Cup == CareerNode.CupType.SubBranch)
+			{
+				ApplySubBranchCompletion();
+			}
+			ApplyLockState();
+		}
+
+		// A medal below zero means no medal, and the display is hidden. Otherwise the medal
+		// indexes medalColor directly.
+		private void ApplyMedal(int medal)
+		{
+			medalDisplay.gameObject.SetActive(medal >= 0);
+			if (medal >= 0)
+			{
+				medalDisplay.color = medalColor[medal];
+			}
+		}
+
+		// A completed sub-branch shows the complete sprite and hides the plain one. A medal of 0
+		// or higher counts as complete.
+		private void ApplySubBranchCompletion()
+		{
+			subBranchComplete.enabled = _node.AchievedMedal(JMonoSingleton<UICoreController>.Instance.CurrentCareer) >= 0;
+			subBranch.enabled = !subBranchComplete.enabled;
+		}
+
+		private void ApplyLockState()
+		{
+			foreach (var image in bg)
+			{
+				image.color = _node.Unlocked ? unlocked : locked;
+			}
+			ApplyIconTint();
+		}
+
+		// The hover tint wins over the lock tint for as long as the node is hovered.
+		private void ApplyIconTint()
+		{
+			icon.color = _hovered ? hoverIcon : (_node.Unlocked ? unlockedIcon : lockedIcon);
+		}
+
 		[ContextMenu("TestMedal")]
 		public void TestMedal()
 		{
 			Debug.Log(_node.AchievedMedal(JMonoSingleton<UICoreController>.Instance.CurrentCareer));
 		}
 
+		[ContextMenu("TestRefresh")]
+		public void TestRefresh()
+		{
+			RefreshProgress(_node.AchievedMedal(JMonoSingleton<UICoreController>.Instance.CurrentCareer));
+		}
+
 		public void Hover(bool state)
 		{
-			icon.color = state ? hoverIcon : (_node.Unlocked ? unlockedIcon : lockedIcon);
+			_hovered = state;
+			ApplyIconTint();
 		}
 	}
 
